Every background tile has a public speed value, but only box tiles honour it. Stripe and triangle tiles ignore it and never drift, even while the player is moving. So a designer who wants stripes or triangle rows to scroll with the boxes, perhaps at a different rate for a parallax look, cannot do it by setting speed. The wanted outcome is that any tile type with a nonzero speed drifts left under the same rules boxes follow today. Tiles left at zero speed must behave exactly as they do now.

Today `Update` branches on `type`. Only the `BGType.Box` branch moves the tile. While the player is not wall-stuck, not in a gray area and is playing, it adds `Vector3.left * (speed * InputScript.Instance.speedSlider.value / 50f)` to the position, then applies the wrap checks. The `Stripe` and `Triangle` branches only wrap. The `speed` field is public and documented as the per-frame step for box tiles, so a stripe or triangle given a speed silently ignores it. That is the gap: the value exists on every tile, the wrap logic for stripes and triangles already handles a tile crossing the left edge, and only the movement is missing.

I want the movement rule to live in one place, not copied into three branches. I will lift it into a private `Drift` method and call it at the top of each branch, before that branch's wrap checks. The order matters. Boxes today move first and then wrap in the same frame, so a tile that steps past the left bound jumps right at once instead of being drawn one frame outside the window. Calling `Drift` first in every branch keeps that.

One point needs care. Stripe and triangle tiles never touched `SpeedPlayer.Instance` or `InputScript.Instance` before. If I call `Drift` unconditionally, they start reading those singletons every frame. If either is missing in some scene where backgrounds still run, that becomes an exception where there was none. So `Drift` returns early when `speed` is exactly zero. That also covers boxes built with zero speed: they used to add a zero vector and now skip the add, and the position comes out the same.

Wrapping needs no change. Stripes only wrap on x, and a leftward drift only ever crosses the left bound. Triangles also wrap on y and adjust `sortingOrder` when they do. A horizontal drift never triggers those y branches by itself, so the row-based sorting and the shared per-row colors in `ChangeColor` are unaffected. The else-if chain still corrects only one axis per frame, as before.

Callers should see nothing different. BgParent probably assigns `speed` only when it builds box tiles, so stripes and triangles keep the default of zero and stay still. The box path keeps the same condition and the same formula, just moved. I will move the existing slider example comment into the helper so it still sits next to the arithmetic it describes.

A worked example: a stripe with `speed` 0.02, the slider at 100 and the player running. Under the present lines it stays put. Under the new lines it moves 0.02 × 100 / 50 = 0.04 units left per frame. With `leftX` −20 and `rightX` 20 and the camera at x 0, once it passes x −20 the existing check moves it 40 units right. A box with `speed` 0.02 and the slider at 50 moves 0.02 per frame both before and after.

I considered a direction vector as well as a speed, but stripes do not wrap vertically. Any drift with a vertical part would carry them off-screen for good, so keeping the fixed leftward direction is the safe choice.

Two comments become false and need mending. The file header says box tiles drift, and it should now say any tile with a nonzero speed does. The `speed` summary should drop "box tiles" and note that zero leaves a tile still. A test should pin down four things. A stripe and a triangle with zero speed keep their x over many frames while the player moves. A stripe with speed 0.02 and slider 100 moves 0.04 per playing frame and not at all while `wallStick` is set. A box's per-frame step is unchanged. A drifting triangle crossing the left bound wraps without any change to its `sortingOrder`.

@@ -2,8 +2,9 @@
  * Drives one tile of the scrolling background that BgParent spawns and configures. Initialize
  * caches the tile's renderers and starts a color tween that starts itself again when it completes,
  * so the tile cycles colors for as long as it lives. Update keeps the tile inside a window around
- * the camera by jumping it to the opposite side when it leaves, and box tiles also drift left
- * while the player is actively moving. Triangle tiles read their row's color index and tween time
+ * the camera by jumping it to the opposite side when it leaves, and any tile given a nonzero speed
+ * also drifts left while the player is actively moving. Triangle tiles read their row's color index
+ * and tween time
  * from the shared lists on GameManager.Instance.bgScript, so a whole row changes together.
  */
 using DG.Tweening;
@@ -12,8 +13,8 @@
 public class BgObj : MonoBehaviour
 {
     /// <summary>
-    /// Per-frame leftward step for box tiles before it is scaled by the speed slider; zero leaves a
-    /// tile still.
+    /// Per-frame leftward step for any tile type before it is scaled by the speed slider; zero leaves
+    /// a tile still, which is how stripe and triangle tiles behave unless they are given a speed.
     /// </summary>
     public float speed;
 
@@ -68,10 +69,7 @@
     {
         if (type == BGType.Box)
         {
-            // Example: speed 0.02 with the slider at 50 moves 0.02 units per frame; at 100 it
-            // moves 0.04.
-            if (!SpeedPlayer.Instance.wallStick && !SpeedPlayer.Instance.inGrayArea && SpeedPlayer.Instance.isPlaying)
-                transform.position += Vector3.left * (speed * InputScript.Instance.speedSlider.value / 50f);
+            Drift();
             // Only one axis is corrected per frame because of the else-if chain. Example with
             // leftX -20 and rightX 20: a tile at camera x minus 21 jumps 40 units right, to camera
             // x plus 19.
@@ -94,6 +92,7 @@
         }
         else if (type == BGType.Stripe)
         {
+            Drift();
             if (transform.position.x < Camera.main.transform.position.x - Mathf.Abs(leftX))
             {
                 transform.position = new Vector2(transform.position.x + 2f * Mathf.Abs(rightX), transform.position.y);
@@ -105,6 +104,7 @@
         }
         else if (type == BGType.Triangle)
         {
+            Drift();
             if (transform.position.x < Camera.main.transform.position.x - Mathf.Abs(leftX))
             {
                 transform.position = new Vector2(transform.position.x + 2f * Mathf.Abs(rightX), transform.position.y);
@@ -132,6 +132,22 @@
     }
 
     /// <summary>
+    /// Moves the tile left by speed, scaled by the speed slider, while the player is actively
+    /// moving: not stuck to a wall, not in a gray area, and playing. Runs before the wrap checks so
+    /// a tile that steps past the left bound wraps in the same frame. A speed of zero returns at
+    /// once, so still tiles never consult the player or the slider.
+    /// </summary>
+    void Drift()
+    {
+        if (speed == 0f)
+            return;
+        // Example: speed 0.02 with the slider at 50 moves 0.02 units per frame; at 100 it
+        // moves 0.04.
+        if (!SpeedPlayer.Instance.wallStick && !SpeedPlayer.Instance.inGrayArea && SpeedPlayer.Instance.isPlaying)
+            transform.position += Vector3.left * (speed * InputScript.Instance.speedSlider.value / 50f);
+    }
+
+    /// <summary>
     /// Box and stripe tiles take a random 0.8 to 1.2 second tween. Triangles use their row's shared
     /// timing and color index, which ChangeRandOrder rerolls each second, so each row shifts color
     /// in step. OnComplete calls this again to start the next pass.
